The trend log CSV export writes every value into the semicolon-separated row exactly as it comes. If a value contains a semicolon, a double quote or a line break, the row gets extra columns or breaks apart, and a spreadsheet or import tool reads the data wrongly without any warning. Such values should be enclosed in double quotes, with double quotes inside them doubled, so that each record always reads back as the same twelve columns. Rows whose values contain none of these characters must stay exactly as they are today, including column order, header, and the TRUE, FALSE and empty flag fields.

The export builds each record row in GetBACNetLogRecordLine by appending a value, then a semicolon, then the next value, until LogDatum closes the row. Nothing looks at the text of a value on the way. The semicolon is therefore both the separator and a legal character inside a value, and a reader of the file has no means of telling the two apart.

The fields most exposed are the ones that are not flags. RecordType is an enum member, so its text is harmless, and the flag columns can only be TRUE, FALSE or empty. DateStamp, WeekDay and TimeStamp are probably harmless as well. LogDatum is the logged value itself, and its text probably depends on the kind of record, so it is the one I trust least. I do not want to rely on guesses about any of them, though, so the rule should apply to every field alike.

Take a record whose LogDatum text is Pump 3; off. Today the row ends with ;Pump 3; off, which a reader splits into thirteen fields where the header promises twelve. With the new code the last field is written as "Pump 3; off", including the quotes, and the row reads back as twelve fields with the original text in the last one.

A line break is worse than a semicolon. The text before the break ends the row early, and the rest appears as a row of its own with its first field under RecordType. A double quote is subtler: many readers treat a quote at the start of a field as the opening of a quoted field, and may then swallow separators and line ends until they find another one. So the semicolon, the double quote, the carriage return and the line feed all have to trigger quoting.

The remedy is the usual CSV convention: enclose the field in double quotes and double any quote inside it. A LogDatum of 6" valve becomes "6"" valve" in the file. I prefer this to replacing the offending characters with a space or a comma, because replacement loses logged data and the export exists to hand that data on. Changing the separator, say to a tab, would only move the problem to another character and would break every existing reader of the file.

I quote only when it is needed. Quoting every field would be simpler to describe, but it would alter every row ever exported, and someone may be processing these files with a plain split on semicolons. A row with a LogDatum of 5.00 and InAlarm true is written today with TRUE and 5.00 bare, and the new code writes exactly the same characters, because neither text contains any of the four trigger characters.

The present shape of the row code makes this awkward to add in place. Each value is appended directly, with a separator after it, and a shared temp variable carries the flag texts between conditionals. Wrapping every Append in a quoting call would work, but the twelve columns would remain scattered among the separators and it would be easy to miss one. I would rather pass the twelve values as one list to a single function that formats, quotes and joins them, so that no value can reach the file by another route.

The header goes through the same function. Its names contain nothing that needs quoting, so its text does not change, but then the separator is defined once and the header and the rows can be compared as two short lists in the same order. The comment about matching order still matters, because the two lists remain separate, so I keep it and point it at the value order. With no string building left in either method, the System.Text import has no purpose and can go.

Formatting has to stay as it is. StringBuilder.Append calls ToString on an object and formats numbers with the thread culture. The common function receives each value as an object and calls ToString on it, which also follows the thread culture, and the export loop runs after that culture is set to en-US. A number that prints as 5.00 today therefore still prints as 5.00. Joining happens immediately within the same call, so no formatting is postponed until after the culture is restored.

Null needs care because Append quietly ignores it. In the new function a null value becomes an empty string, and a ToString that returns null passes through to String.Join, which treats it as empty. An empty field is never quoted, so an absent value still shows as two neighbouring semicolons, or as nothing after the last one.

The flags follow two different rules and I keep both. InAlarm, Fault, Overridden and OutOfservice are nullable: a value gives the upper-cased bool text, and no value gives an empty field. LogDisabled, LogBufferPurgedDisabled and LogInterrupted print TRUE when set, FALSE only on a Status record, and nothing otherwise. Each rule is currently repeated per column, so two small helpers carry them. The second takes the whole record, since it has to compare RecordType with Status.

One consequence deserves a comment. When a value contains a line break, the break is kept inside the quotes, so a record can span more than one physical line of the file. A CSV reader handles that correctly, but a tool that counts lines to count records does not. It already gets the wrong count today in that case, so nothing becomes worse, but the description at the top should speak of a row per record and mention the quoting.

For callers nothing changes in the way the export is used. The trend log window obtains the controller from its data source and also receives it as an argument, and the detail view controller creates it with the parameterless constructor. All of my changes are private members and method bodies, so those uses compile and behave as before. The only visible difference is in the content of rows whose values contain one of the four characters.

A test should export records and read the file back. An ordinary record with InAlarm true and no Fault value should give exactly the row it gives today. Records whose LogDatum contains a semicolon, a double quote, and a line break should each parse into twelve fields with the original text in the last one. A Status record and a non-Status record with LogDisabled false should give FALSE and an empty field respectively, and the header should keep its twelve names in order with no trailing separator.

@@ -1,6 +1,7 @@
 /*
  * Exports a list of BACnet log records as a semicolon-separated text file, with one header line
- * followed by one line per record, and builds the save dialog used to pick the target path. The
+ * followed by one row per record, and builds the save dialog used to pick the target path. A value
+ * that contains a semicolon, a double quote or a line break is enclosed in double quotes. The
  * caller sets ListBACNetLogRecord and then calls WriteTrendlogBufferFile with a file name. That
  * method opens a StreamWriter and writes the header. It then switches the thread culture to en-US
  * while it formats the record lines. Finally it restores the culture and closes the writer.
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using System.Threading;
 using System.Windows;
 using SyveTor.Model;
@@ -28,6 +28,11 @@
     /// </summary>
     public class TrendLogCSVExportController
     {
+        private const string Separator = ";";
+
+        // A value containing one of these would break its row apart if it were written unquoted.
+        private static readonly char[] CharactersToQuote = { Separator[0], '"', '\r', '\n' };
+
         /// <summary>
         /// Records exported by WriteTrendlogBufferFile, which must be set before that call; an
         /// empty list produces a file containing only the header line.
@@ -81,7 +86,8 @@
                     foreach (var logRecord in ListBACNetLogRecord)
                     {
                         // Each record is wrapped in LogRecordExportProperties, whose members
-                        // supply the column values in header order.
+                        // supply the column values in header order. The row spans several lines of
+                        // the file if a value contains a line break.
                         var line = GetBACNetLogRecordLine(new LogRecordExportProperties(logRecord));
                         sw.WriteLine(line);
                     }
@@ -155,35 +161,11 @@
         /// <returns> Header-String </returns>
         private static string GetHeaderLine()
         {
-            // The column order here must match the append order in GetBACNetLogRecordLine: 12
+            // The column order here must match the value order in GetBACNetLogRecordLine: 12
             // columns joined by 11 semicolons, with no trailing separator.
-            var line = new StringBuilder();
-            line.Append("RecordType");
-            line.Append(";");
-            line.Append("Date");
-            line.Append(";");
-            line.Append("DayOfWeek");
-            line.Append(";");
-            line.Append("Time");
-            line.Append(";");
-
-            line.Append("InAlarm");
-            line.Append(";");
-            line.Append("Fault");
-            line.Append(";");
-            line.Append("Overridden");
-            line.Append(";");
-            line.Append("OutOfService");
-            line.Append(";");
-            line.Append("LogDisabled");
-            line.Append(";");
-
-            line.Append("LogBufferPurgedDisabled");
-            line.Append(";");
-            line.Append("LogInterrupted");
-            line.Append(";");
-            line.Append("LogDatum");
-            return line.ToString();
+            return JoinFields("RecordType", "Date", "DayOfWeek", "Time",
+                              "InAlarm", "Fault", "Overridden", "OutOfService", "LogDisabled",
+                              "LogBufferPurgedDisabled", "LogInterrupted", "LogDatum");
         }
 
         /// <summary>
@@ -193,52 +175,35 @@
         /// <returns> string </returns>
         private static string GetBACNetLogRecordLine(LogRecordExportProperties logRecord)
         {
-            // Append formats values with the current thread culture, which WriteTrendlogBufferFile
-            // has set to en-US by the time this runs.
-            var line = new StringBuilder();
-            line.Append(logRecord.RecordType);
-            line.Append(";");
-            line.Append(logRecord.DateStamp);
-            line.Append(";");
-            line.Append(logRecord.WeekDay);
-            line.Append(";");
-            line.Append(logRecord.TimeStamp);
-            line.Append(";");
-
-            // A nullable flag with a value becomes the upper-cased bool text, and no value gives
-            // an empty field; for example, InAlarm true gives "TRUE" and null gives "".
-            var temp = logRecord.InAlarm.HasValue ? logRecord.InAlarm.ToString().ToUpper() : String.Empty;
-            line.Append(temp);
-
-            line.Append(";");
-            temp = logRecord.Fault.HasValue ? logRecord.Fault.ToString().ToUpper() : String.Empty;
-
-            line.Append(temp);
-            line.Append(";");
-            temp = logRecord.Overridden.HasValue ? logRecord.Overridden.ToString().ToUpper() : String.Empty;
-            line.Append(temp);
-
-            line.Append(";");
-            temp = logRecord.OutOfService.HasValue ? logRecord.OutOfService.ToString().ToUpper() : String.Empty;
-            line.Append(temp);
-
-            line.Append(";");
-            // These three flags are plain bools. True always prints TRUE, while false prints FALSE
-            // only for Status records and an empty field for any other record type; for example,
-            // LogDisabled false on a non-Status record gives "".
-            temp = logRecord.LogDisabled ? "TRUE" : logRecord.RecordType == eBACnetLogRecordType.Status ? "FALSE" : String.Empty;
-            line.Append(temp);
-            line.Append(";");
-            temp = logRecord.LogBufferPurgedDisabled ? "TRUE" : logRecord.RecordType == eBACnetLogRecordType.Status ? "FALSE" : String.Empty;
-            line.Append(temp);
-            line.Append(";");
-            temp = logRecord.LogInterrupted ? "TRUE" : logRecord.RecordType == eBACnetLogRecordType.Status ? "FALSE" : String.Empty;
-            line.Append(temp);
-
-            line.Append(";");
-            // The final column carries no trailing semicolon, matching the header.
-            line.Append(logRecord.LogDatum);
-            return line.ToString();
+            // JoinFields formats values with the current thread culture, which
+            // WriteTrendlogBufferFile has set to en-US by the time this runs.
+            return JoinFields(logRecord.RecordType,
+                              logRecord.DateStamp,
+                              logRecord.WeekDay,
+                              logRecord.TimeStamp,
+                              FormatFlag(logRecord.InAlarm),
+                              FormatFlag(logRecord.Fault),
+                              FormatFlag(logRecord.Overridden),
+                              FormatFlag(logRecord.OutOfService),
+                              FormatStatusFlag(logRecord.LogDisabled, logRecord),
+                              FormatStatusFlag(logRecord.LogBufferPurgedDisabled, logRecord),
+                              FormatStatusFlag(logRecord.LogInterrupted, logRecord),
+                              logRecord.LogDatum);
+        }
+
+        private static string FormatFlag(bool? flag)
+        {
+            // A flag with a value becomes the upper-cased bool text, and no value gives an empty
+            // field; for example, InAlarm true gives "TRUE" and null gives "".
+            return flag.HasValue ? flag.ToString().ToUpper() : String.Empty;
+        }
+
+        private static string FormatStatusFlag(bool flag, LogRecordExportProperties logRecord)
+        {
+            // True always prints TRUE, while false prints FALSE only for Status records and an
+            // empty field for any other record type.
+            if (flag) return "TRUE";
+            return logRecord.RecordType == eBACnetLogRecordType.Status ? "FALSE" : String.Empty;
         }
 
         /// <summary>
@@ -270,5 +235,23 @@
                                MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        ///   Werte zu einer Zeile im Format der csv-Datei verbinden
+        /// </summary>
+        /// <param name="values"> Werte in Spaltenreihenfolge </param>
+        /// <returns> string </returns>
+        private static string JoinFields(params object[] values)
+        {
+            return String.Join(Separator, Array.ConvertAll(values, value => FormatField(value)));
+        }
+
+        private static string FormatField(object value)
+        {
+            var text = value == null ? String.Empty : value.ToString();
+            if (String.IsNullOrEmpty(text) || text.IndexOfAny(CharactersToQuote) < 0) return text;
+            // Quotes inside a quoted field are doubled; for example, 6" gives "6""".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
